The find routine in the report viewer is harder to follow than its job warrants. The one-time wrap to the start of the report is written as a do/while loop steered by a flag. The search start is kept in a field, even though it is recomputed on every call and never read anywhere else. The code that selects and scrolls to a match is buried inside that loop. Please restructure the search so the flow reads plainly. Finding, selecting, wrapping, scrolling, messages and the handling of repeated searches must all behave exactly as they do now.

Today `DoFind` works out a start position and stores it in the field `m_currentSearchPosition`. If the search text differs from `m_lastFoundText`, the start is the caret (`SelectionStart`). Otherwise it is one past the caret, capped with `Math.Min` at `TextLength`. It then builds the `RichTextBoxFinds` flags, clears `m_lastFoundText`, and enters a do/while loop. Each pass resets `gotoStartOfTheFile` to false and calls `richTextBoxReport.Find`. On a hit, the loop selects the match, records the text, turns off `HideSelection` and scrolls, with `ScrollToCaret` wrapped in its own try/catch. On a miss from a nonzero start, it sets the position to 0 and the flag to true so the loop runs once more. On a miss from 0, it shows the "Couldn't find" message.

The loop runs at most twice, and the second pass only happens with a start of 0. Expressing that as a flag-driven loop makes the reader simulate it to see that it cannot go on forever. It also hides the simple rule: try from the start position, then, if that was not 0, try once from 0. The field adds to the confusion. `m_currentSearchPosition` is assigned at the top of every call before any read, so nothing carries over between calls. A field suggests state that persists, and here none does. Only `m_lastFoundText` carries over, as the header comment says.

My plan has four parts. The start position becomes a local, `startPosition`, computed by the same if/else and the same expressions. The field declaration goes away. It is private and the class is not partial, so nothing outside the class can depend on it. The search-and-select part moves into a private helper, `SelectMatch`. It calls `Find` from a given start, and on a hit does exactly what the loop body did: `Select`, set `m_lastFoundText`, clear `HideSelection`, and `ScrollToCaret` inside its try/catch that shows `ex.Message`. It returns whether a match was found. `DoFind` then calls it once from `startPosition`. If that fails and `startPosition` is not 0, it calls it again from 0. If both fail, it shows the same message with the same format string.

I considered a smaller change that keeps the loop and only drops the field. That would leave the real awkwardness in place, the flag and the loop that exist only to express a single retry. A `for` loop over the two candidate starts is another option, but it would need a special case to skip the second pass when the first start is already 0. That is no clearer than two explicit calls. Folding the retry into the helper would hide the wrap-around policy from `DoFind`, where it belongs next to the message.

Ordering has to stay the same. `m_lastFoundText` is still cleared before the first search, so a failed search makes the next call treat the text as new. The helper sets it only on success, as the loop did. The flags are still built before either search, from the same two booleans. The comment above the clearing stays true. I move the comment about a miss from a nonzero start retrying once from 0 next to the new retry. Its wording changes from "the loop ends" to "the search ends", since there is no loop any more.

Exceptions keep their paths. An exception thrown by `Find` or `Select` inside the helper propagates out of the helper into the outer try in `DoFind`, which shows `ex.ToString()` as before. The inner catch around `ScrollToCaret` still shows only `ex.Message` and still counts as success. The old loop did not retry or report a miss after a scroll failure either, because the hit branch never set the flag.

Here is one example: the report "foo bar foo" with "foo" selected at 8, and the user searching for "foo" again. `m_lastFoundText` equals "foo", so the start is `Math.Min(9, 11)` = 9. Today the first `Find` from 9 returns -1, the position becomes 0, the flag is set, and the second pass finds 0 and selects characters 0 to 3. With the new flow, `SelectMatch` from 9 returns false. Since 9 is not 0, `SelectMatch` from 0 returns true and selects the same range. No message appears in either case.

Here is a second example: searching for "baz" in the same text with the caret at 0 and a different last text. The start is 0. Today `Find` returns -1 with the position at 0, so the loop shows "Couldn't find 'baz'. Change the text or options, and try again." once and exits. With the new flow, the first call returns false and the retry is skipped because `startPosition` is 0, so the same single message appears. If the caret were at 4 instead, both versions search twice and then show the message once.

One edge case is a start of `TextLength` when the same text is repeated with the caret at the end. Both versions pass that value to `Find` unchanged and wrap to 0 on a miss, so they behave identically. The public `DoFind` overloads keep their signatures. The form-control overload still forwards to the value overload, so existing callers see no difference.

A test should pin down four behaviours. A repeated search moves on to the next occurrence. A miss from a nonzero start wraps to the first occurrence without a message. A miss from 0 shows exactly one message. After a failed search, repeating the same text starts at the caret rather than one past it.

@@ -12,7 +12,6 @@
   public class Finder
   {
     string m_lastFoundText = string.Empty;
-    int m_currentSearchPosition;
 
     /// <summary>
     /// Reads the current option and search values from the form controls and passes them to the
@@ -30,13 +29,14 @@
         // New text starts at the caret, so a match right at the caret is found. The same text as
         // last time starts one character later: with a match selected at 10, the search starts at
         // 11 and finds the next occurrence. Math.Min keeps the start within TextLength.
+        int startPosition;
         if ( !m_lastFoundText.Equals( searchText ) )
         {
-          m_currentSearchPosition = richTextBoxReport.SelectionStart;
+          startPosition = richTextBoxReport.SelectionStart;
         }
         else
         {
-          m_currentSearchPosition = Math.Min( richTextBoxReport.SelectionStart + 1, richTextBoxReport.TextLength );
+          startPosition = Math.Min( richTextBoxReport.SelectionStart + 1, richTextBoxReport.TextLength );
         }
 
         RichTextBoxFinds rtbFlags = RichTextBoxFinds.None;
@@ -46,41 +46,18 @@
         // Cleared before searching so that after a failed search, the next call treats the text as
         // new.
         m_lastFoundText = string.Empty;
-        bool gotoStartOfTheFile;
-        do
+        bool found = SelectMatch( searchText, startPosition, rtbFlags, richTextBoxReport );
+
+        // A miss from a nonzero start retries once from 0. A miss from 0 means the text is
+        // absent, so the search ends with a message.
+        if ( !found && startPosition != 0 )
         {
-          gotoStartOfTheFile = false;
-          int positionFound = richTextBoxReport.Find( searchText, m_currentSearchPosition, rtbFlags );
-          if ( positionFound >= 0 )
-          {
-            richTextBoxReport.Select( positionFound, searchText.Length );
-            m_lastFoundText = searchText;
-            richTextBoxReport.HideSelection = false;
-            try
-            {
-              richTextBoxReport.ScrollToCaret();
-            }
-            catch ( Exception ex )
-            {
-              MessageBox.Show( ex.Message );
-            }
-          }
-          else
-          {
-            // A miss from a nonzero start retries once from 0. A miss from 0 means the text is
-            // absent, so the loop ends with a message.
-            if ( m_currentSearchPosition != 0 )
-            {
-              m_currentSearchPosition = 0;
-              gotoStartOfTheFile = true;
-            }
-            else
-            {
-              MessageBox.Show( String.Format( "Couldn't find '{0}'.  Change the text or options, and try again.", searchText ) );
-            }
-          }
-        } while ( gotoStartOfTheFile );
-
+          found = SelectMatch( searchText, 0, rtbFlags, richTextBoxReport );
+        }
+        if ( !found )
+        {
+          MessageBox.Show( String.Format( "Couldn't find '{0}'.  Change the text or options, and try again.", searchText ) );
+        }
       }
       catch ( Exception ex )
       {
@@ -88,6 +65,32 @@
       }
     }
 
+    /// <summary>
+    /// Searches from startPosition and, on a match, selects it, remembers the text and scrolls to
+    /// it. Returns false when nothing is found from startPosition onward.
+    /// </summary>
+    bool SelectMatch( string searchText, int startPosition, RichTextBoxFinds rtbFlags, RichTextBox richTextBoxReport )
+    {
+      int positionFound = richTextBoxReport.Find( searchText, startPosition, rtbFlags );
+      if ( positionFound < 0 )
+      {
+        return false;
+      }
+
+      richTextBoxReport.Select( positionFound, searchText.Length );
+      m_lastFoundText = searchText;
+      richTextBoxReport.HideSelection = false;
+      try
+      {
+        richTextBoxReport.ScrollToCaret();
+      }
+      catch ( Exception ex )
+      {
+        MessageBox.Show( ex.Message );
+      }
+      return true;
+    }
+
   }
 
 }
